After someone registers a follow-up event from this screen, the event icon on that row stays as it was. The only way in the ribbon to bring the rows up to date is to go through the Processar dialog again. Please add an Atualizar button beside Processar that reloads the rows and keeps the user on the note they were looking at.

The follow-up action opens its browser with ShowDialog and then simply returns. The comment there says it outright: the grid is not reloaded, so the GridCol_Eventos icons keep the values they were loaded with. Suppose the focused row shows 0 in that column and the user creates an event for it. On closing the browser the row still shows 0, although the procedure would probably return 1 now. In the Principal group the only button is Processar, whose handler opens a dialog and runs the processing before it reloads anything. That is a heavy step for someone who only wants to see current rows.

One option is to reload automatically every time the follow-up browser closes. I decide against it because the browser is often opened just to read, and each close would then cost a query. Replacing the data source also probably clears the ticked rows, which matter for printing, so the user should choose when that happens. An explicit Atualizar button in the Principal group, right after Processar, covers the follow-up case and any other reason for stale rows. It reuses Atualizar_Grid, wrapped in the same grid indicator calls that the processing handler probably uses, so a refresh should look the same as the reload after processing.

A bare reload would probably send the focus back to the top, which is annoying in a long list, so I remember the focused handle and its fiou_pkey before reloading. The key alone is not enough: the grid probably has one row per product, so several rows can share a note's key, and a search would land on the first of them. I therefore check the old position first and search by key only when that position now holds something else. Take focus on handle 7 with key A10. If handle 7 still holds A10 after the reload, focus stays on 7. If a row above it has gone and handle 7 now holds A11 while A10 sits at 6, the search gives 6 and focus moves there.

Some cases need no restoring. With no data row focused the handle is negative, so no key is read and the handler stops after the reload. If the note is no longer in the result, the search returns a negative handle and I leave the focus wherever the grid puts it. When the old position is gone and the note has several rows, focus goes to whichever one the search finds, which is still the right note. Ticked rows are not restored, and I accept that for an action the user asks for.

The comment in the follow-up handler should name the two buttons that now bring the icons up to date, and the summary of ribbon actions should mention refreshing. A check should pin down that Atualizar opens no dialog, that an event added through the browser shows after one click, and that focus survives both an unchanged reload and one where the row has moved. It should also cover a click on an empty grid.

@@ -1,6 +1,6 @@
 /*
  * Shows, for the current session, the rows a stored procedure returns in a read-only grid, and
- * adds ribbon actions to process, print, open follow-up events and close. The host calls
+ * adds ribbon actions to process, refresh, print, open follow-up events and close. The host calls
  * Criar_Ribbon to add this screen's groups and Carregar to prepare and fill the grid once.
  * Processing opens an entry dialog, passes its values to the business layer and reloads the grid
  * when no error comes back. Printing stamps the pending rows linked to the selected keys with a
@@ -203,6 +203,10 @@
             BarButtonItem objRibbonButton = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup, "Processar", "barButtonItem_Novo", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM, null);
             objRibbonButton.ItemClick += new ItemClickEventHandler(ObjBotao_Processar_ItemClick);
 
+            // Reloads the rows without going through the processing dialog.
+            BarButtonItem objRibbonButton_Atualizar = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup, "Atualizar", "barButtonItem_Atualizar", eIcones_ImageIndex_16_32.SEM_IMAGEM, eIcones_ImageIndex_16_32.SEM_IMAGEM, null);
+            objRibbonButton_Atualizar.ItemClick += new ItemClickEventHandler(ObjBotao_Atualizar_ItemClick);
+
             RibbonPageGroup objRibbonPageGroup_Outras_Funcoes = objRibbonPage.CALTARIX_Criar_Grupo("Outras Funções", "ribbonPageGroup_Outras_Funcoes");
             objRibbonPageGroup_Outras_Funcoes.Tag = "##";
 
@@ -334,8 +338,38 @@
 
             frmEvento_FollowUp_Browser obj_FormularioBrowse = new frmEvento_FollowUp_Browser(objOrigem);
             // ShowDialog blocks until the browser closes. The grid is not reloaded afterward, so
-            // the GridCol_Eventos icons keep their loaded values until the next Atualizar_Grid.
+            // the GridCol_Eventos icons keep their loaded values until Atualizar or Processar
+            // reloads it.
             obj_FormularioBrowse.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reloads the rows and puts the focus back on the note that had it. The row selection is
+        /// not restored.
+        /// </summary>
+        private void ObjBotao_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            int Linha_Anterior = gridView_Sintetico.FocusedRowHandle;
+            object Pkey = Linha_Anterior >= 0 ? gridView_Sintetico.GetRowCellValue(Linha_Anterior, "fiou_pkey") : null;
+
+            gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
+            Atualizar_Grid();
+            gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+
+            if (Pkey == null) return;
+
+            // Rows can share a key, so the old position is kept while it still holds the same key.
+            // Otherwise the key is searched, which gives a negative handle when it is gone.
+            int Linha = Linha_Anterior;
+            if (!Equals(gridView_Sintetico.GetRowCellValue(Linha, "fiou_pkey"), Pkey))
+            {
+                Linha = gridView_Sintetico.LocateByValue("fiou_pkey", Pkey);
+            }
+
+            if (Linha >= 0)
+            {
+                gridView_Sintetico.FocusedRowHandle = Linha;
+            }
         }
 
         #region Designer generated code
